When FdAlertMessages gets a notification type that its switches do not handle, it quietly answers with the at-risk message and title. The user then sees an at-risk alert that may have nothing to do with what happened, and nothing records that the type was not recognised. Please make this case diagnosable: a trace warning should name the method, the offending value and the identifier used instead. It should also distinguish a defined FdNotifyMsgType member that nobody has mapped yet from a number that is no member at all. The returned identifiers must stay as they are.

Both GetAlertMessage and GetAlertTitles end in a default branch that assigns an at-risk identifier, AT_RISK in one and AT_RISK_TITLE in the other, and then breaks. The comment on the first branch says this is deliberate: an unmatched value must not throw. I agree with that choice for a tray notification, but the branch also throws away the only evidence that something went wrong. The caller gets back exactly the same string as for a genuine at-risk alert.

Two quite different mistakes end up in that branch. One is a member that has been added to FdNotifyMsgType without a matching case here, which the header comment warns about when it says the two switches must be kept parallel. The other is an integer cast to the enum that matches no defined member, which the existing comment also mentions. The first is fixed in this class, while the second has to be fixed wherever the number comes from. A useful warning therefore has to say which of the two happened, and not only that a fallback was used.

Throwing ArgumentOutOfRangeException would be the blunt way to expose the problem, but it contradicts the documented fallback and could turn an odd notification into a failure in the tray application. Returning a separate "unknown" identifier is no better, because these strings are probably looked up as resource keys, and a key without a text would give the user an empty or broken alert. I therefore keep the returned values and report the fallback through System.Diagnostics.Trace. It is part of the standard library and needs no knowledge of whatever logging the rest of the program uses.

The reporting goes into one private helper, ReportFallback, which both default branches call after they have assigned their result. It takes the method name, the type and the chosen identifier. Writing the message separately in each branch would create one more pair of things to keep parallel. Passing the method name matters because one switch can be extended while the other is forgotten, and then only the forgotten one should show up in the trace.

Inside the helper, Enum.IsDefined separates the two causes. For a defined member I print both the name and the number, since the name is what a maintainer searches for and the number is what probably appears in the incoming data. For an undefined value there is no name to print, so the number alone is enough. I use ToString("D") for the number so that it is always decimal.

Take the value 99, assuming no member of the enum has it. Today GetAlertMessage((FdNotifyMsgType)99) returns "fd_at_risk" and leaves no trace. With the change it still returns "fd_at_risk", but it also writes the warning: FdAlertMessages.GetAlertMessage: 99 is not a defined FdNotifyMsgType member; using "fd_at_risk" instead. OUT_OF_HOME has its own case, so it returns OUT_OF_HOME as before and never reaches the helper.

A caller that asks for both the message and the title of the same unmatched type gets two warnings, one per method. I accept that, because each line describes a separate lookup and suppressing the second would need shared state in a class that only maps values. TraceWarning is also a conditional method, so a build without the TRACE symbol simply omits the warning while the returned identifiers stay the same. The comments on both branches and the header should mention the warning, otherwise they describe only half of what the fallback does.

A test should attach a TraceListener that collects output and call both methods with an undefined value. It should check that the results are still AT_RISK and AT_RISK_TITLE, and that each call produces one warning containing its own method name and the number. A second check should pass OUT_OF_HOME and expect no warning. The branch for a defined but unmapped member can only be tested if the enum has such a member, which still has to be checked.

@@ -2,8 +2,12 @@
  * Maps a notification type to a pair of "fd_..." string identifiers, one for the alert body and
  * one for its title. The two static methods switch over the same four FdNotifyMsgType cases and
  * fall back to the at-risk identifier for anything else, so the two switches must be kept parallel
- * when a type is added.
+ * when a type is added. Each fallback writes a trace warning that tells a defined member without
+ * a case from a value that is no member of the enum at all.
  */
+using System;
+using System.Diagnostics;
+
 namespace PRIDARA.WinTray.Models
 {
     public class FdAlertMessages
@@ -37,9 +41,11 @@
                     alertType = OUT_OF_HOME;
                     break;
                 // Any other enum value, including integers cast to FdNotifyMsgType that match no
-                // defined member, falls back to the at-risk message instead of throwing.
+                // defined member, falls back to the at-risk message instead of throwing. The result
+                // looks like a genuine at-risk alert, so the fallback is reported.
                 default:
                     alertType = AT_RISK;
+                    ReportFallback("GetAlertMessage", type, alertType);
                     break;
             }
 
@@ -65,13 +71,39 @@
                     titleType = OUT_OF_HOME_TITLE;
                     break;
                 // Same fallback as the message switch, so an unmatched type still yields a title
-                // that pairs with its at-risk message.
+                // that pairs with its at-risk message. It is reported separately, because a type can
+                // be missing from this switch alone.
                 default:
                     titleType = AT_RISK_TITLE;
+                    ReportFallback("GetAlertTitles", type, titleType);
                     break;
             }
 
             return titleType;
         }
+
+        // Writes a trace warning that explains why a switch had to fall back. A defined member
+        // means that the switch lacks a case for it; an undefined value means that the caller
+        // passed a number that is not a notification type.
+        private static void ReportFallback(string methodName, FdNotifyMsgType type, string fallback)
+        {
+            string number = type.ToString("D");
+            string reason;
+
+            if (Enum.IsDefined(typeof(FdNotifyMsgType), type))
+            {
+                reason = type.ToString() + " (" + number + ") has no case in this method";
+            }
+            else
+            {
+                reason = number + " is not a defined FdNotifyMsgType member";
+            }
+
+            Trace.TraceWarning(
+                "FdAlertMessages.{0}: {1}; using \"{2}\" instead.",
+                methodName,
+                reason,
+                fallback);
+        }
     }
 }
